Calling the location switch (from code, a save load or the Yarn command go_to_location) with a name that is not in the list hides every location. The scene goes blank, yet CurrentLocation still reports the old location. An unknown name should only log the warning and leave the visible location, and everything that depends on it, exactly as it was.

GoTo does two jobs in one loop over `locations`: it finds the entry whose name matches and it calls `SetActive(isTarget)` on every entry that has a root. The "not found" check only runs after that loop has finished. By then, for a name that matches nothing, `isTarget` has been false for every entry, so every root has already been switched off. The method then logs the warning and returns without touching `CurrentLocation`. The comment above that check even states this outcome. The result is an inconsistent state: nothing is visible, but `CurrentLocation` still names the previous location. Other parts of the program read `CurrentLocation` to decide things. The camera probably looks up the matching entry, and footstep sounds and saves use it as well. They keep acting as if the old location were on screen. A typo in a Yarn script or a save file that names a location that no longer exists is enough to trigger this.

The fix is to decide first and act second. I look the target up in one pass that changes nothing. If there is no target, I warn and return, so the roots keep whatever state they had. Only once a target is known do I run the hide/show pass. I keep the two concerns in separate loops rather than trying to undo the deactivation after the fact. Restoring state would mean remembering which roots were active before, and that is more fragile than simply not touching them.

I want the found case to behave exactly as today. The lookup still skips entries whose root is null, so such entries still produce the warning. I deliberately do not break out on the first match. The old loop let the last matching entry win as `target`, and the activation pass still turns on every root whose name matches. This keeps duplicate names behaving the same as before. The hero, camera and `CurrentLocation` handling after the check stays untouched. I only renumber its step comment, and I rewrite the two comments that described the single pass and the blanked-out unknown case, because both become false.

Take a setup with entries "home" and "5", currently in "home". Today, GoTo("6") sets both the home and river roots inactive, logs the warning, and leaves `CurrentLocation` as "home" while nothing is shown. With the new lines, GoTo("6") logs the same warning, the home root stays active, the river root stays inactive, and `CurrentLocation` is still "home", which now matches what is visible. GoTo("5") gives the same result in both versions: river on, home off, hero placed at its spawn, `CurrentLocation` becomes "5".

A test should start in "home", call `YarnGoTo` with an unknown name, and assert that `CurrentLocation` is still "home" and that the home root is still active. A second assertion should check that a valid switch afterwards still works, to pin down that the split loops did not break the normal path.

@@ -58,32 +58,37 @@
     /// </summary>
     public void GoTo(string locationName)
     {
-        // Every entry whose root is set is turned on or off in a single pass, so the target is
-        // found and the others are hidden together.
+        // The target is looked up before anything is hidden, so an unknown name leaves the
+        // current location visible and CurrentLocation stays in step with what is on screen.
         LocationEntry target = null;
 
-        // 1. Скрываем все объекты локаций и находим целевую
+        // 1. Находим целевую локацию, ничего не меняя
         foreach (var loc in locations)
         {
             // Entries with no root are skipped, so they can never become the target and GoTo logs
             // a warning for them.
             if (loc.root == null) continue;
 
-            bool isTarget = (loc.name == locationName);
-            loc.root.SetActive(isTarget);
-            
-            if (isTarget) target = loc;
+            if (loc.name == locationName) target = loc;
         }
 
-        // For an unknown name every root has already been deactivated and CurrentLocation stays
-        // unchanged.
+        // For an unknown name nothing is touched: every root keeps its state and CurrentLocation
+        // stays unchanged.
         if (target == null)
         {
             Debug.LogWarning($"[LocationManager] Локация '{locationName}' не найдена в списке!");
             return;
         }
 
-        // 2. Настройка героев и камеры для данной локации
+        // 2. Скрываем все остальные локации и включаем целевую
+        foreach (var loc in locations)
+        {
+            if (loc.root == null) continue;
+
+            loc.root.SetActive(loc.name == locationName);
+        }
+
+        // 3. Настройка героев и камеры для данной локации
         if (target.defaultHero != null)
         {
             // Скрываем всех героев из группы "Heros"
